The wave manager announces when a special mode starts and ends, but gives no way to ask how much of a mode is left. Only bullet time and freeze can even be queried as active. A HUD countdown bar or a stats readout has to guess durations from the start event, and that guess goes wrong when rapid fire or double points stack, when freeze extends itself, or when slow motion stretches the timers. Other scripts should be able to ask whether each mode is active and how many real seconds are left (tiny waves for tiny cubes).

Right now the only public views of special-mode state are InBulletTime and InFreeze. The stats manager reads both. Every other mode flag, _inRapidFire, _inDoublePoints, _inTinyCubes and _inMegaCube, is protected. Nothing exposes the counters that UpdateSpecialsCounters ticks down. Listeners get SpecialStartEvent and SpecialEndEvent and nothing in between, so anything that wants to draw a shrinking bar has to start its own clock from the start event.

That outside clock cannot match the real one. StartRapidFire and StartDoublePoints add a full duration to a counter that may already be running. EndFreeze can refill _freezeCounter with 0.25 again and again while items are still flying. StartMegaCube adds a duration per apple. ForceEndAllTimedSpecialModes zeroes four counters at time-up. Only this class knows the true remaining value, so only this class should report it.

The first part is read-only properties InRapidFire, InDoublePoints, InTinyCubes and InMegaCube, in the same shape as the two that exist. I keep InBulletTime and InFreeze as they are, so the stats manager's reads keep compiling and returning the same thing.

The second part is a public method, GetSpecialTimeRemaining, that takes a GameDefs.eSpecialType, the type the start and end events already carry. A listener can pass the type it got from an event straight back in. I prefer this to one property per counter. The HUD handler already switches on that type, and modes without a timer fit the same call: bomb and tiny cubes simply return 0.

The units need care. UpdateSpecialsCounters subtracts Time.fixedDeltaTime, and the slow-motion code scales that step by the time scale. So the counters run in game time, and each FixedUpdate takes off the default step times the current scale. For a HUD, real seconds are what matter. Dividing a counter by Time.timeScale gives the real seconds left if the current rate of play holds. Take a rapid fire counter of 3 at a time scale of 1: the answer is 3. If the mega cube smash has set the scale to 0.3, the same counter of 3 reads as 10 real seconds. That is right, since it will take about ten seconds to drain at that rate.

Bullet time is the awkward case, and the reason I need one piece of new state. StartBulletTime sets the counter to SPECIAL_BULLET_TIME_DELAY plus DURATION times SCALE. During the delay the time scale has not changed yet, so that delay drains one to one. Dividing the whole counter by a time scale of 1 would under-report by DURATION minus DURATION times SCALE. I add a protected flag, _bulletTimeScaleApplied. It is cleared when bullet time first starts, set just before StartBulletTimeAfterDelay applies the scale, and cleared again in EndBulletTime after its early-return guard. Start also initialises it to false, like every other mode field there. While the flag is false, I split the counter. Anything above DURATION times SCALE is delay left and counts as is. The rest, at most DURATION times SCALE, is divided by SCALE. That yields the delay left plus the full DURATION, which is what the player will actually sit through. After the scale is applied, the general division covers it. With a counter of 1.2 at a scale of 0.5 the answer is 2.4.

I thought about making the counters themselves count real time instead. That would change how long every mode lasts during bullet time and could unbalance the game. It would also contradict the comment on UpdateSpecialsCounters, which says on purpose that bullet time makes up for this by scaling its own duration. A read-side conversion leaves gameplay untouched.

Edge cases. A counter at or below zero returns 0. That covers the step after ForceEndAllTimedSpecialModes, when the flags are still true but the counters are zero, and also the tiny negative overshoot before the End method runs. An inactive mode returns 0 whatever its stale counter holds, because each case checks its flag first. A time scale of 0, as a pause menu would probably set through SetTimeScale, would otherwise divide by zero. In that case I return the game-time value unchanged, so a bar freezes rather than jumping to infinity or to zero. If a second watermelon lands during the start delay, the refill branch sets the counter to DURATION times SCALE while the delay coroutine is still pending. My split then reports DURATION, which ignores the few tenths of delay still running. That is close enough for a bar and no worse than the timing it reflects.

Tiny cubes end after a number of waves, not after a timer. So a separate GetTinyWavesRemaining returns SPECIAL_NUM_TINY_CUBE_WAVES minus _numTinyWavesCounter, clamped at zero, and 0 outside the mode. The constant is compared against the int counter in SpawnTinyWave, so it is probably an int. The int overload of Mathf.Max then applies, and that is worth confirming when it compiles.

Nothing about wave spawning, event order or mode durations changes. The new flag only records when the scale is applied and does not affect any existing branch. The new methods place the helpers right after ForceEndAllTimedSpecialModes, next to the counters they read. No existing signature moves, so every subscriber keeps working.

A test should pin down a few behaviours. A fresh strawberry reports SPECIAL_RAPID_FIRE_DURATION, and a second one reports about twice that. During the bullet time delay the value is the delay left plus the full duration, and once slow motion is applied it falls in step with wall-clock time. An inactive mode, bomb, or a zeroed counter after time-up all give 0. Tiny waves remaining falls by one per SpawnTinyWave and is 0 once EndTinyCubes runs.

@@ -68,6 +68,19 @@
 		get { return _inFreeze; }
  	}
 
+	public bool InRapidFire {
+		get { return _inRapidFire; }
+	}
+	public bool InDoublePoints {
+		get { return _inDoublePoints; }
+	}
+	public bool InTinyCubes {
+		get { return _inTinyCubes; }
+	}
+	public bool InMegaCube {
+		get { return _inMegaCube; }
+	}
+
 	// MEMBERS
 	protected GameObject _freezeUnderlayContainer;
 	protected ObjectPoolScript _objectPoolScript;
@@ -131,6 +144,11 @@
 
 	protected bool _inBulletTime;
 	protected float _bulletTimeCounter;
+	/// <summary>
+	/// True once the bullet time scale has been applied after its start delay. Until then the
+	/// counter still holds the unscaled delay.
+	/// </summary>
+	protected bool _bulletTimeScaleApplied;
 
 	protected bool _inRapidFire;
 	protected float _rapidFireCounter;
@@ -250,6 +268,7 @@
 		
 		_inBulletTime = false;
 		_bulletTimeCounter = 0f;
+		_bulletTimeScaleApplied = false;
 
 		_inRapidFire = false;
 		_rapidFireCounter = 0f;
@@ -654,6 +673,65 @@
 		_rapidFireCounter = 0;
 		_doublePointsCounter = 0;
 		_freezeCounter = 0;
+	}
+
+	/// <summary>
+	/// Returns the real seconds left in a timed special mode at the current time scale, or 0 when
+	/// the mode is not active or has no timer (bomb and tiny cubes). The counters run in game
+	/// time, so they are divided by the time scale. During the bullet time start delay, the delay
+	/// left counts one to one and the scaled duration is turned back into its full real length.
+	/// </summary>
+	public float GetSpecialTimeRemaining(GameDefs.eSpecialType specialType) {
+		float counter;
+		switch (specialType) {
+			case GameDefs.eSpecialType.SPECIAL_BULLET_TIME:
+				counter = _inBulletTime ? _bulletTimeCounter : 0f;
+				break;
+			case GameDefs.eSpecialType.SPECIAL_RAPID_FIRE:
+				counter = _inRapidFire ? _rapidFireCounter : 0f;
+				break;
+			case GameDefs.eSpecialType.SPECIAL_DOUBLE_POINTS:
+				counter = _inDoublePoints ? _doublePointsCounter : 0f;
+				break;
+			case GameDefs.eSpecialType.SPECIAL_FREEZE:
+				counter = _inFreeze ? _freezeCounter : 0f;
+				break;
+			case GameDefs.eSpecialType.SPECIAL_MEGA_CUBE:
+				counter = _inMegaCube ? _megaCubeCounter : 0f;
+				break;
+			default:
+				counter = 0f;
+				break;
+		}
+
+		if (counter <= 0) {
+			return 0f;
+		}
+
+		if (specialType == GameDefs.eSpecialType.SPECIAL_BULLET_TIME && !_bulletTimeScaleApplied) {
+			// The start delay still runs at the unchanged time scale, so it counts as real time,
+			// and only the scaled duration after it is stretched back to real seconds.
+			float scaledDuration = GameDefs.SPECIAL_BULLET_TIME_DURATION * GameDefs.SPECIAL_BULLET_TIME_TIME_SCALE;
+			float delayLeft = Mathf.Max(0f, counter - scaledDuration);
+			return delayLeft + Mathf.Min(counter, scaledDuration) / GameDefs.SPECIAL_BULLET_TIME_TIME_SCALE;
+		}
+
+		// A paused game has no rate of play, so the game time left is returned as it is.
+		if (Time.timeScale <= 0) {
+			return counter;
+		}
+		return counter / Time.timeScale;
+	}
+
+	/// <summary>
+	/// Tiny cubes end after a number of waves rather than a timer, so this returns how many tiny
+	/// waves are still to spawn, or 0 outside the mode.
+	/// </summary>
+	public int GetTinyWavesRemaining() {
+		if (!_inTinyCubes) {
+			return 0;
+		}
+		return Mathf.Max(0, GameDefs.SPECIAL_NUM_TINY_CUBE_WAVES - _numTinyWavesCounter);
 	}
 
 	/// <summary>
@@ -1125,6 +1203,7 @@
 		
 		// dispatch event
 		_inBulletTime = true;
+		_bulletTimeScaleApplied = false;
 		
 		if (SpecialStartEvent != null) {
 			SpecialStartEvent(new SpecialEventArgs(GameDefs.eSpecialType.SPECIAL_BULLET_TIME, startPosition, false));
@@ -1141,6 +1220,7 @@
 		// Checks the flag again because the mode can be ended, by a pebble hit for example, during
 		// the delay.
 		if (_inBulletTime) {
+			_bulletTimeScaleApplied = true;
 			Managers.ApplicationManager.SetTimeScale(GameDefs.SPECIAL_BULLET_TIME_TIME_SCALE);
 			// The fixed step is scaled along with time so physics steps keep the same real-time
 			// rate during slow motion.
@@ -1161,6 +1241,7 @@
 		}
 		
 		_inBulletTime = false;
+		_bulletTimeScaleApplied = false;
 		Managers.ApplicationManager.SetTimeScale(1f);
 		Time.fixedDeltaTime = _defaultFixedDeltaTime;
 
